Dashed strokes use one fixed pattern whatever their width, so the gaps shrink as a line gets thicker and vanish at a width of 4, where a dashed series looks like a solid one. Dashed lines should stay recognisably dashed at any width. Strokes up to 2 wide should keep today's pattern; on wider ones the dashes and gaps will be visibly longer.

Stroke hands out a per-thread paint with round caps and, when dashed is true, always attaches the same effect: 5 on, 4 off. A dash effect cuts the path into pieces and the paint then strokes each piece, so a round cap adds half the stroke width to both ends of every dash. The gap left on screen is therefore 4 minus the width, not 4. That is harmless for thin lines, but the series renderer passes its own strokeWidth together with the dashed flag, so nothing in this method keeps a thick dashed line from closing up.

Two widths show it. At 1.5 the visible gap is 2.5 today, and it has to remain so. At 4 each dash grows by 2 at either end, the gap is 0, and the line reads as solid. If I multiply the pattern by width / 2 above a width of 2, a width of 4 gets 10 on and 8 off. After the caps that is 14 painted and 4 clear, so the gap is as wide as the line. The factor is exactly 1 at width 2, so there is no jump where scaling starts.

Switching dashed strokes to butt caps would also open the gaps, but it would change the look of every thin dashed line, and the shared paint would then need its cap restored for solid strokes. Lengthening only the off interval would work too, yet thick lines would get stubby dashes with uneven proportions. Scaling both intervals keeps the character of the pattern. An extra parameter for the pattern would leave each caller to know about the cap arithmetic, which belongs here, next to the paint that sets the caps.

The scaled effect wraps a native object, so I don't want a new one on every request. One slot per thread, remembered with its width, covers the usual run of redraws at the same width. Two dashed series with different wide widths will replace each other's entry, which costs a small allocation and nothing worse. Disposing the outgoing effect is safe although the paint may still carry it, because Skia paints hold their own reference to a path effect. The shared static effect is never disposed, since the early return keeps it out of that slot. The comment on it claims that only the paints and the builder are per-thread, so that has to be corrected.

Solid strokes still get a null effect, so the reset after a dashed call keeps working. A test should draw a horizontal dashed line at width 4 and check that some pixels along its centre remain background. It should also check that width 1.5 renders the same as before, and that a wide dashed request followed by a solid one leaves no effect on the paint. Asking for widths 4, 6 and 4 again in turn would exercise replacement of the cached effect.

@@ -32,10 +32,17 @@
     [ThreadStatic] private static SKPathBuilder? _path;
 
     /// <summary>
-    /// One dash pattern (5 on, 4 off) is shared by all threads; only the paints and the builder are
-    /// per-thread.
+    /// The base dash pattern (5 on, 4 off) is shared by all threads and serves strokes up to
+    /// <see cref="DashBaseWidth"/> wide; the paints, the builder and the scaled dash are per-thread.
     /// </summary>
     private static readonly SKPathEffect Dash = SKPathEffect.CreateDash([5f, 4f], 0f);
+
+    /// <summary>Widest stroke that uses the base dash pattern unscaled.</summary>
+    private const float DashBaseWidth = 2f;
+
+    // The last scaled pattern and the stroke width it was built for.
+    [ThreadStatic] private static SKPathEffect? _wideDash;
+    [ThreadStatic] private static float _wideDashWidth;
 
     public static SKPathBuilder Path()
     {
@@ -46,6 +53,10 @@
         return b;
     }
 
+    /// <summary>
+    /// Returns this thread's stroke paint. The dash pattern of a dashed stroke grows with its width,
+    /// so that the gaps stay open on thick lines.
+    /// </summary>
     public static SKPaint Stroke(SKColor color, float width, bool dashed = false)
     {
         var p = _stroke ??= new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeJoin = SKStrokeJoin.Round, StrokeCap = SKStrokeCap.Round };
@@ -53,8 +64,28 @@
         p.StrokeWidth = width;
         // PathEffect is cleared for solid strokes because the same paint may still carry the dash
         // from an earlier call.
-        p.PathEffect = dashed ? Dash : null;
+        p.PathEffect = dashed ? DashFor(width) : null;
         return p;
+    }
+
+    private static SKPathEffect DashFor(float width)
+    {
+        if (width <= DashBaseWidth)
+        {
+            return Dash;
+        }
+
+        // Round caps lengthen each dash by the stroke width in total, which would close a fixed gap.
+        if (_wideDash is null || _wideDashWidth != width)
+        {
+            var k = width / DashBaseWidth;
+            // The paint holds its own native reference, so the old effect can be released here.
+            _wideDash?.Dispose();
+            _wideDash = SKPathEffect.CreateDash([5f * k, 4f * k], 0f);
+            _wideDashWidth = width;
+        }
+
+        return _wideDash;
     }
 
     public static SKPaint Fill(SKColor color)
